When an entity runs into the edge of the world, the wall checks push its position back inside but leave its velocity alone. An entity held against a wall keeps its full speed toward that wall. Under constant acceleration that speed keeps growing while the entity appears to stand still, so the first frame it is allowed to move away, it carries all that built-up speed. Callers need a way to have the wall checks also cancel the velocity that points into the wall. Callers that don't ask for this must behave exactly as they do now.

Each of the four one-sided wall checks, checkColliWorldWallX0, X1, Y0 and Y1, works the same way. It compares the entity's edge (position plus or minus fRadius_W or fRadius_H) with the world rectangle. If the edge is outside, it sets m_sPos on that axis back inside and returns true. m_sVel is never touched. The combined checkColliWorldWallX and checkColliWorldWallY just join the two sides with a short-circuiting ||.

That is fine for a single frame, but update() then runs m_sVel += m_sAcc and m_sPos += m_sVel again. Take the right wall with width 800, fRadius_W 16, X 790 and velocity X 3. The clamp fires because 806 is above 800 and sets X to 784. Velocity stays 3, so the next update moves X to 787 and the clamp fires again. This repeats every frame. Acceleration makes it worse. Take the bottom side of Y with acceleration (0,-0.5,0), starting at Y 16 with radius 16 and rect Y 0. The first update gives velocity -0.5 and Y 15.5, and -0.5 < 0, so Y snaps back to 16. Velocity is never reset, so after ten frames it is -5 even though the entity never moves. Anything that later relies on the current velocity starts from that hidden value.

What I want is an opt-in flag on the wall checks. When it is set, a clamp also drops the velocity component that points out of the world on that axis. It has to be opt-in because these are protected methods that subclasses already call with no arguments. Some of them probably depend on the current behaviour, for example reflection handling around ST___KABE, where the subclass reads the incoming velocity after the clamp to flip it. A default parameter value of false keeps every existing call compiling and behaving identically.

I only cancel the outward part, not the whole axis. On the left side I zero m_sVel.X only if it is below 0. On the right side I zero it only if it is above 0. Y works the same way. If a subclass has already reversed the velocity before calling the check, the entity can be past the edge while already moving back in. Throwing away that inward speed would be wrong. Other axes are never touched, so sliding along a wall keeps its speed.

With the flag set, the right-wall example clamps X to 784 and sets velocity X to 0. The next update leaves X at 784. The test 800 < 784 + 16 is 800 < 800, which is false, so the check does not fire again. In the gravity example, every frame starts with velocity -0.5 after the update, the clamp snaps Y to 16 and zeroes velocity Y, and it never builds past that single step. Without the flag, both examples give exactly the numbers above, as today.

I thought about doing this differently: a separate method that only fixes velocity after the existing checks, or making update() aware of the world rectangle. The first would repeat the edge tests, or need to know which side fired, which the boolean return value doesn't say. The second would change every entity at once. The cancellation belongs right where the position is corrected, where both the side and the direction are known.

The combined checks pass the flag through to both sides. The || still stops early, so if the left clamp fires, the right side is not tested in that call and its velocity rule does not run either. I keep that ordering and say so in the comment, because with radii smaller than half the world width only one side can be outside at a time anyway.

There is one knock-on effect I have to write down. calcDir_linear steers the facing from m_sVel instead of the step actually taken. Its comment says a blocked entity still turns toward where it is pushing. With the flag set, the push into the wall is gone, so the velocity is near zero and the facing keeps its last value. That comment needs to say it holds only when velocity is left alone. calcDir is not affected: it uses m_sPos minus m_sPos_old, and the clamp already made that step small.

I am deliberately not changing how the clamps pick their target. They still use fRadius_W and fRadius_H measured from 0, not from m_sWorldRect.X or Y, and the existing comments explain this. Mixing a change to that into this option would change positions for current callers, which this task should not do.

A test should pin down four cases. Without the argument, position and velocity match today's results, for example X 784 with velocity 3 at the right wall. With the flag, the outward component goes to 0 while inward speed and the other axis are kept. A left-side hit with positive X velocity keeps that velocity. In the combined X check with the flag set, a left hit leaves the right-side rule unevaluated.

@@ -220,53 +220,77 @@
             m_sWorldRect.Height < m_sPos.Y );
     }
     
-    protected bool checkColliWorldWallX()
-    {
-        // The || stops early: if the left clamp fires, the right side is not checked in that call.
-        return (checkColliWorldWallX0() || checkColliWorldWallX1());
-    }
-    protected bool checkColliWorldWallX0()
+    /// <summary>
+    /// With bStopVel true, a side that clamps also drops the part of m_sVel that points out of
+    /// the world on that axis. The default false leaves velocity untouched, as before.
+    /// </summary>
+    protected bool checkColliWorldWallX(bool bStopVel = false)
+    {
+        // The || stops early: if the left clamp fires, the right side is not checked in that call,
+        // and its velocity rule is not applied either.
+        return (checkColliWorldWallX0(bStopVel) || checkColliWorldWallX1(bStopVel));
+    }
+    protected bool checkColliWorldWallX0(bool bStopVel = false)
     {
         if (m_sPos.X - fRadius_W < m_sWorldRect.X)
         {
             // Clamps so the left edge touches 0, not m_sWorldRect.X. Example: radius 16 and X 10
             // gives 10-16 = -6 < 0, so X becomes 16.
             m_sPos.X = fRadius_W;
+            // Only leftward speed is dropped; an entity already moving back in keeps its speed.
+            if (bStopVel && m_sVel.X < 0f)
+            {
+                m_sVel.X = 0f;
+            }
             return true;
         }
         return false;
     }
-    protected bool checkColliWorldWallX1()
+    protected bool checkColliWorldWallX1(bool bStopVel = false)
     {
         if (m_sWorldRect.Width < m_sPos.X + fRadius_W)
         {
             // Example: width 800, radius 16, X 790 gives 806 > 800, so X becomes 784. With the
             // base radius of 0 this is a plain point test.
             m_sPos.X = m_sWorldRect.Width - fRadius_W;
+            // Only rightward speed is dropped, so the next update no longer pushes past the edge.
+            if (bStopVel && 0f < m_sVel.X)
+            {
+                m_sVel.X = 0f;
+            }
             return true;
         }
         return false;
     }
 
-    protected bool checkColliWorldWallY()
-    {
-        return (checkColliWorldWallY0() || checkColliWorldWallY1());
-    }
-    protected bool checkColliWorldWallY0()
+    protected bool checkColliWorldWallY(bool bStopVel = false)
+    {
+        return (checkColliWorldWallY0(bStopVel) || checkColliWorldWallY1(bStopVel));
+    }
+    protected bool checkColliWorldWallY0(bool bStopVel = false)
     {
         if (m_sPos.Y - fRadius_H < m_sWorldRect.Y)
         {
             // Same as the X case on the vertical axis, clamping to fRadius_H above 0.
             m_sPos.Y = fRadius_H;
+            // Stops acceleration from piling up speed into this side while the entity is held.
+            if (bStopVel && m_sVel.Y < 0f)
+            {
+                m_sVel.Y = 0f;
+            }
             return true;
         }
         return false;
     }
-    protected bool checkColliWorldWallY1()
+    protected bool checkColliWorldWallY1(bool bStopVel = false)
     {
         if (m_sWorldRect.Height < m_sPos.Y + fRadius_H)
         {
             m_sPos.Y = m_sWorldRect.Height - fRadius_H;
+            if (bStopVel && 0f < m_sVel.Y)
+            {
+                m_sVel.Y = 0f;
+            }
             return true;
         }
         return false;
@@ -290,7 +314,8 @@
         const float LINE_RATIO = 0.2f;
 
         // Uses velocity rather than the step taken, so a blocked entity still turns toward where
-        // it is pushing.
+        // it is pushing. If a wall check ran with bStopVel, that push is gone and the facing keeps
+        // its last value instead.
         Vector2 sPos_dist = new Vector2(m_sVel.X, m_sVel.Y);
         if (0.010000001f < sPos_dist.LengthSquared())
         {
